Cash limit requests are usually for large round sums, yet the maker form only takes the amount as a plain figure. Someone asking for two and a half lakh has to type every zero, and one zero too many or too few asks for a very different limit.

Let the cash box accept the short forms K, L and Cr (thousand, lakh, crore) after the figure, in any letter case. The full rupee amount must be what is sent and logged. If the figure before such an ending makes no sense, say so and send nothing. Plain amounts must behave as they do today.

The cash on this form is a string property, and SubmitIat hands that string to ConvertRupeesToPaisa exactly as it was typed. The only complaint about cash in these lines is "Please enter cash value.", shown when there is nothing to send. Nothing between the text box and the converter knows about magnitudes, so a request for a crore is a one followed by seven zeros, counted by eye.

That matters more here than in most forms. The result goes into AuxDaylongCash and is sent off for approval, and the form is cleared as soon as the request is handed over. A slipped zero therefore leaves the maker's screen at once and depends on the approver to notice it. Letting people write the amount the way they say it, as 50K, 2.5L or 1Cr, removes the counting.

Take 2.5L under the present lines. The text "2.5L" itself goes to ConvertRupeesToPaisa, and the log line ends in "Value: 2.5L". What the converter makes of the letter still has to be checked, but it probably does not read it as a lakh. Under the new lines the ending is recognised, 2.5 is multiplied by 100000, and the string "250000" goes to the converter and into the log.

Now take 50000, with no ending. The helper sets its result to the incoming text first and replaces it only when an ending matches, so the converter receives the same string as today and the log line reads the same. I deliberately do not parse or tidy plain amounts. Whatever the converter accepts or rejects in them now, including grouping commas or surrounding spaces, stays its own business.

The obvious alternative is to expand inside the Cash setter, so that the box itself changes to the full figure. I decide against it because the setter may run on every keystroke, depending on how the window binds it. Rewriting text under the cursor is unpleasant, and the setter has no good way to report a bad figure. Expanding at submit keeps the property as the text typed, and the error path can sit beside the existing cash message and use the same dialog and focus behaviour.

Another option is to multiply after conversion, by passing only the figure to ConvertRupeesToPaisa and scaling the result. That would lose digits if the converter rounds to whole paisa before I scale: 1.23456L is 123456 rupees, but 1.23 rupees scaled up is 123000. Doing the multiplication in decimal first avoids relying on how the converter rounds, and decimal holds these products exactly where double might not.

A recognised ending with a bad figure has to be refused rather than passed along. "L" alone leaves an empty figure, and "5KL" leaves "5K" in front of the L; neither parses, so the user gets a message with three valid examples and focus returns to the cash box. The text is left in place, since most such mistakes are one character. This is a visible difference, because today such text travels on to the converter, but it only concerns text that ends in one of the three forms.

Commas need a firm decision. If I allowed thousands separators, .NET would read "1,5L" as 15 lakh, because it does not check where the groups fall, and someone who meant a decimal comma would ask for ten times too much. So the figure in front of an ending takes only a leading sign, digits, a decimal point and trailing blanks, and "1,5L" is refused. "2.5 L" works. I keep the sign because a plain negative amount is not stopped in these lines either, and whether one makes sense is not a question for the short forms.

Two numeric limits remain. A huge figure times ten million could overflow decimal and throw, so the helper compares the magnitude with the largest value that can still be multiplied and refuses anything above it. At the other end, 0.000001K is a tenth of a paisa. Quietly rounding that would send an amount nobody typed, so anything finer than two decimals after expansion is refused as well. 0.00505K, which is exactly 5.05 rupees, still goes through.

The expanded amount is written with the invariant culture and the format "0.##", so 2.5 times 100000 comes out as "250000" and not "250000.0". Because finer fractions are already refused, that format never drops a digit. A decimal point can only appear when paisa are left over, and the converter probably expects a point there, which is worth confirming. The log uses the same string as the conversion, so the line shows the amount actually requested rather than the abbreviation.

Callers need nothing new. The window creates this view model with its parameterless constructor, keeps it in NorenStores and passes itself through wRef, and none of that changes; the helper and its tables are private. One thing to check in the window is whether the cash box restricts typing to digits. If it does, the letters have to be let through there before anyone can benefit. The summary at the top and the comment beside the conversion also have to mention the expansion, or they would describe the old path.

A test should pin down the expansion itself: "50K" gives "50000", "2.5L" gives "250000", and "1cr" gives "10000000", the last one showing that case is ignored. "50000" and " 50000 " should come back character for character. "L", "1,5L", "0.000001K" and a figure of 28 nines followed by Cr should all be refused, the last without an exception. At the form level, a refused amount should leave Cash and Remarks untouched and send no request.

@@ -1,7 +1,8 @@
 /*
  * Backs the maker window's cash-limit request form. The window hands itself over through wRef, and
  * the submit command runs OnClickSubmit and then SubmitIat. SubmitIat checks that a client is
- * selected and that cash is entered. It then builds an OmsProtos.Limits packet from the selected
+ * selected and that cash is entered, and expands a K, L or Cr ending on the cash to full rupees.
+ * It then builds an OmsProtos.Limits packet from the selected
  * client, the converted cash and the remarks, logs it, sends it through ReqBroker for approval and
  * clears the form. wRef must run before any submit or reset, because both read the window's
  * controls through it.
@@ -12,6 +13,17 @@
     {
         //--------------------------------------------------------------------------------------------------------------------------------
         private MakerWin _made;
+
+        // Endings accepted after the cash figure, in any letter case (thousand, lakh, crore), and
+        // at the same index the number of rupees each one stands for.
+        private static readonly string[] CashEndings = { "K", "L", "Cr" };
+        private static readonly decimal[] CashEndingRupees = { 1000m, 100000m, 10000000m };
+
+        // Grouping commas are left out on purpose: "1,5L" would otherwise be read as 15 lakh.
+        private const System.Globalization.NumberStyles CashFigureStyles =
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint |
+            System.Globalization.NumberStyles.AllowTrailingWhite;
         //--------------------------------------------------------------------------------------------------------------------------------
         public MakerWinViewModel()
         {
@@ -34,6 +46,7 @@
             }
         }
 
+        // Holds the text as typed, so it may carry a K, L or Cr ending; SubmitIat expands it.
         private string _Cash;
         public string Cash
         {
@@ -90,16 +103,27 @@
             }
 
             //----------
+            string rupees;
+            if (!TryExpandCash(Cash, out rupees))
+            {
+                // The typed text stays in the box, so only the wrong part has to be corrected.
+                UFT_Helper.ShowMessageBox(_made, "Maker Checker", "Please enter a valid cash value, for example 50K, 2.5L or 1Cr.", MilaBex.NorenConstants.IconType.Error);
+                _made._TxtCash.Focus();
+                return;
+            }
+
+            //----------
             OmsProtos.Limits pack = new OmsProtos.Limits();
 
             pack.EntityId = _made._clientSearchBox.__getSelectedViewId();
-            // The cash text is converted by ConvertRupeesToPaisa and cast to double for the
-            // packet. Remarks is not validated and may go out null or empty.
-            pack.AuxDaylongCash = (double)MilaBex.PriceConvertor.ConvertRupeesToPaisa(Cash, null);
+            // The cash, with any ending already expanded to full rupees, is converted by
+            // ConvertRupeesToPaisa and cast to double for the packet. Remarks is not validated
+            // and may go out null or empty.
+            pack.AuxDaylongCash = (double)MilaBex.PriceConvertor.ConvertRupeesToPaisa(rupees, null);
             pack.RemarksText = Remarks;
 
 
-            UFT_Helper.ShowLogMessage("RMS Cash Request: " + pack.EntityId + " --> Value: " + Cash);
+            UFT_Helper.ShowLogMessage("RMS Cash Request: " + pack.EntityId + " --> Value: " + rupees);
             MilaBex.ReqBroker.SendRequestToApproveLimits(pack);
 
             // The form is cleared as soon as the request is handed to ReqBroker; no reply is
@@ -117,6 +141,34 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------
+        private static bool TryExpandCash(string text, out string rupees)
+        {
+            // Text without a known ending is handed back exactly as typed.
+            rupees = text;
+            string trimmed = text.Trim();
+
+            for (int i = 0; i < CashEndings.Length; i++)
+            {
+                if (!trimmed.EndsWith(CashEndings[i], StringComparison.OrdinalIgnoreCase)) continue;
+
+                string figure = trimmed.Substring(0, trimmed.Length - CashEndings[i].Length);
+                decimal value;
+                if (!decimal.TryParse(figure, CashFigureStyles, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+
+                // Anything larger would overflow in the multiplication below.
+                if (Math.Abs(value) > decimal.MaxValue / CashEndingRupees[i]) return false;
+
+                // Fractions of a paisa are refused rather than rounded to an amount nobody typed.
+                decimal expanded = value * CashEndingRupees[i];
+                if (decimal.Round(expanded, 2) != expanded) return false;
+
+                rupees = expanded.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return true;
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------
         private void OnClickSubmit()
         {
             SubmitIat();
